Give people a way back to the saved written evidence on the assessment criteria page. Today, once someone types over or clears the box by mistake, the old wording cannot be recovered there, and the next save writes whatever is in the box over it.

The page needs a command to bind, `RevertWrittenEvidenceCommand`, and a flag, `ShowRevertTextButton`, for showing its button. It should be offered only while the box is editable and differs from the last saved text, ask for confirmation first, and then restore that text. Saving makes the saved wording the one to return to.

The written evidence on this page lives in two places: `CriteriaWrittenEvidence`, which the text box presumably binds to, and the matching `AssessmentCriteria` on the assessment. `UpdateText` fills the box from the record with `CriteriaWrittenEvidence = ac.Evidence`, and the class header says that every save path calls `UpdateAssessment` before `SaveAssessment`. So the typed text always wins on a save, and nothing in the view model remembers what the stored wording was before the user started typing.

That is the gap. The value read in `UpdateText` goes straight into the box and into the rule's own `AssessmentCriteria`, and from then on the box is free to drift. The property is a plain one-line `SetProperty`, so the view model does not notice that the text now differs from what was loaded. For evidence that may be several paragraphs long, a slip such as select-all and delete is costly.

Take a rule whose stored text is "Checked the guard". Under the present lines the box shows it, the user clears the box by accident and then taps the button to add evidence. `OnAddEvidenceButtonCommand` runs `UpdateAssessment`, then `SaveAssessment`, then `OnAddEvidence`, so the empty box becomes the stored text. At no point is the user offered the earlier wording.

With the change, the same load also puts "Checked the guard" into `_storedWrittenEvidence`. Clearing the box goes through the `CriteriaWrittenEvidence` setter, which now works out `ShowRevertTextButton`; the texts differ and the box is editable, so the flag turns true. Running the command and answering "Okay" puts "Checked the guard" back in the box, and the same setter turns the flag off again. Answering "Cancel" leaves the typed text alone.

The obvious alternative is to reload the assessment and run `UpdateText` again. I do not like that for two reasons. It would throw away and replace the whole `Assessment` object for the sake of one string, and it would depend on `LoadAssessment` always reading from storage and not handing back an object that already carries the typed text, which I would have to check. A remembered string has neither problem and makes the comparison for the button cheap enough to do on each keystroke.

Reading the old wording from `CriteriaRule.AssessmentCriteria.Evidence` at the moment of reverting looks tempting too, because `UpdateText` sets it right beside the box. But `UpdateAssessment` copies the box back, and probably writes to that same rule copy. After such a copy it would hold the mistaken text, so it cannot serve as the reference. A separate field that only a load or a save touches is the safer choice.

The order inside `UpdateText` matters a little. I set the stored text and the `_hasStoredWrittenEvidence` flag before assigning the box, so that the setter compares against the new reference and the button does not flash on while the page is filling. Both fields sit inside the `RuleID` match, so the reference and the box always change together; when no record matches, neither moves.

The `_hasStoredWrittenEvidence` flag is there for the rule that has no matching record. In that case there is no stored text at all, and a null reference would otherwise look like "the stored text is blank", inviting the user to wipe what they typed in favour of nothing. With the flag false the button stays hidden and the command returns early. It also means `UpdateAssessment` is only reached from the command once a rule and its criteria record have been seen.

Null and empty need care as well. A criteria record that has never been written to may well hold null, while a text box tends to hand back an empty string after the user types a character and deletes it. A bare inequality would call those different and show a button that does nothing visible. I therefore treat the two as equal through `string.IsNullOrEmpty` on both sides. With null stored, typing "A" shows the button, deleting it hides the button, and reverting from "A" sets the box back to null, which is what loading that record would do.

Whether the box may be edited is already expressed by `EnableWrittenEvidence`, so the button follows it and I add no second look at roles or signatures. Since that property can change after the text is loaded, its setter has to refresh the flag too; otherwise the button could keep a value worked out from the old state. When editing is switched off the button disappears, and the command checks the same flag, so a stale tap does nothing.

Saving while staying on the page is the remaining case. `OnAddEvidenceButtonCommand` saves and then calls `OnAddEvidence`, which probably offers a choice the user can back out of without the page loading again. If the reference stayed where it was, the button would promise the last saved text and deliver an older one. So right after that save the box's text becomes the reference and the button is refreshed. The other save paths probably either reload through `UpdateText` or leave the page; that is worth confirming when testing.

The command asks first, since reverting discards typing just as surely as the slip it repairs. I use `MainPage.DisplayAlert` with the "Okay" and "Cancel" pair, which should match how the page already confirms removal of attachments. After restoring the box I call `UpdateAssessment`, so that a copy of the mistaken text already made into the assessment does not linger there. I do not save at that point: the restored text is what was last saved.

Nothing changes for the code that opens this page. `AssessmentCriteriaViewModel` and `PlanAssessmentTaskCriteriaViewModel` both navigate here with a criteria rule and themselves as arguments, and the constructor and existing members keep their names and types. The two properties whose bodies grow still pass their value through `SetProperty` first, so their bindings behave as before. The page still needs a button bound to the new command and flag, best placed inside the written pane; until then the feature is simply not offered.

A test should pin down the flag first: false after loading "Checked the guard", true after changing the box, false again after typing the original back, and false whenever `EnableWrittenEvidence` is false. It should cover null against an empty box, and a rule without a matching record, where the flag never turns true. For the command, confirming should restore both the box and the assessment's record, and cancelling should leave the typed text. Last, after `OnAddEvidenceButtonCommand` with "Checked twice" in the box, the flag should be false, and a later revert should return "Checked twice".

@@ -4,7 +4,9 @@
  * typed text is kept in two places, `CriteriaWrittenEvidence` and the assessment's matching
  * `AssessmentCriteria`. `UpdateText` copies it from the assessment into the box, and
  * `UpdateAssessment` copies it back. Every save path calls `UpdateAssessment` before
- * `SaveAssessment`. Evidence links arrive through the `UpdateLink` and `UpdateSelectEvidenceLinks`
+ * `SaveAssessment`. The stored text is also remembered, so `RevertWrittenEvidenceCommand` can put
+ * it back for as long as the typed text has not been saved.
+ * Evidence links arrive through the `UpdateLink` and `UpdateSelectEvidenceLinks`
  * overrides and through two MessagingCenter subscriptions. Links are written by the criteria
  * record's mobile ID, then the assessment is reloaded and the gallery rebuilt through
  * `SetupShowEvidence`. Whether the user may add evidence depends on their role and on whether that
@@ -47,6 +49,18 @@
         private string _criteriaWrittenEvidence;
         private bool _showEditUnlockButton;
         private string _editUnlockText;
+        private bool _showRevertTextButton;
+
+        /// <summary>
+        /// Written evidence as it was last loaded or saved; this is the text a revert goes back to.
+        /// </summary>
+        private string _storedWrittenEvidence;
+
+        /// <summary>
+        /// Stays false until `UpdateText` finds a criteria record for the rule. Without a record
+        /// there is no stored text to go back to, which is not the same as a blank one.
+        /// </summary>
+        private bool _hasStoredWrittenEvidence;
 
         /// <summary>
         /// Resolved from the app's Ninject container during field initialisation.
@@ -58,6 +72,11 @@
         public ICommand ShowEvidenceButtonCommand => new Xamarin.Forms.Command(OnShowEvidenceButtonCommand);
         public ICommand ShowAttachmentButtonCommand => new Xamarin.Forms.Command(OnShowAttachmentButtonCommand);
 
+        /// <summary>
+        /// Puts the last saved written evidence back into the text box, after a confirmation.
+        /// </summary>
+        public ICommand RevertWrittenEvidenceCommand => new Xamarin.Forms.Command(OnRevertWrittenEvidenceCommand);
+
 
         public bool ShowWrittenSection { get => _showWrittenSection; set => this.SetProperty(ref _showWrittenSection, value); }
 
@@ -67,13 +86,34 @@
 
         public Assessment Assessment { get => _assessment; set => this.SetProperty(ref _assessment, value); }
 
-        public bool EnableWrittenEvidence { get => _enableWrittenEvidence; set => this.SetProperty(ref _enableWrittenEvidence, value); }
+        public bool EnableWrittenEvidence
+        {
+            get => _enableWrittenEvidence;
+            set
+            {
+                this.SetProperty(ref _enableWrittenEvidence, value);
+                UpdateRevertTextButton();
+            }
+        }
 
         public bool ShowAddEvidenceButton { get => _showAddEvidenceButton; set => this.SetProperty(ref _showAddEvidenceButton, value); }
 
         public CriteriaRule CriteriaRule { get => _criteriaRule; set => this.SetProperty(ref _criteriaRule, value); }
 
-        public string CriteriaWrittenEvidence { get => _criteriaWrittenEvidence; set => this.SetProperty(ref _criteriaWrittenEvidence, value); }
+        public string CriteriaWrittenEvidence
+        {
+            get => _criteriaWrittenEvidence;
+            set
+            {
+                this.SetProperty(ref _criteriaWrittenEvidence, value);
+                UpdateRevertTextButton();
+            }
+        }
+
+        /// <summary>
+        /// True while the text box can be edited and its text differs from the last saved one.
+        /// </summary>
+        public bool ShowRevertTextButton { get => _showRevertTextButton; set => this.SetProperty(ref _showRevertTextButton, value); }
 
         public bool ShowEditUnlockButton { get => _showEditUnlockButton; set => this.SetProperty(ref _showEditUnlockButton, value); }
 
@@ -181,6 +221,10 @@
                                 {
                                     if (ac.RuleID == CriteriaRule.RuleID)
                                     {
+                                        // Remembered before the box is filled, because filling it
+                                        // compares the two texts.
+                                        _storedWrittenEvidence = ac.Evidence;
+                                        _hasStoredWrittenEvidence = true;
                                         CriteriaWrittenEvidence = ac.Evidence;
                                         CriteriaRule.AssessmentCriteria.Evidence = CriteriaWrittenEvidence;
                                         return;
@@ -194,6 +238,37 @@
         }
 
         /// <summary>
+        /// Shows the revert button only when editing is enabled, a stored text is known and the
+        /// typed text differs from it. Null and empty text count as the same.
+        /// </summary>
+        private void UpdateRevertTextButton()
+        {
+            bool bothEmpty = string.IsNullOrEmpty(CriteriaWrittenEvidence) && string.IsNullOrEmpty(_storedWrittenEvidence);
+            bool textChanged = !bothEmpty && CriteriaWrittenEvidence != _storedWrittenEvidence;
+
+            ShowRevertTextButton = EnableWrittenEvidence && _hasStoredWrittenEvidence && textChanged;
+        }
+
+        /// <summary>
+        /// Asks before discarding the typed text. The restored text is also copied into the
+        /// assessment, which may already hold the discarded text from an earlier pane switch.
+        /// </summary>
+        private async void OnRevertWrittenEvidenceCommand(object obj)
+        {
+            if (ShowRevertTextButton == false)
+            {
+                return;
+            }
+
+            string message = "Are you sure you wish to discard your changes and go back to the last saved text?";
+            if (await MainPage.DisplayAlert("Undo Changes", message, "Okay", "Cancel"))
+            {
+                CriteriaWrittenEvidence = _storedWrittenEvidence;
+                UpdateAssessment();
+            }
+        }
+
+        /// <summary>
         /// Records this view as the active evidence view, then loads the assessment with ID 0 to
         /// decide the edit/unlock button. When the parameter is a `CriteriaRule`,
         /// `SetupShowEvidence` may reload `Assessment` from the rule's `AssessmentMobileID` before
@@ -439,6 +514,11 @@
         {
             UpdateAssessment();
             _assessmentUtilService.SaveAssessment(Assessment);
+
+            // The user may stay on this page, so the text just saved becomes the one to go back to.
+            _storedWrittenEvidence = CriteriaWrittenEvidence;
+            UpdateRevertTextButton();
+
             OnAddEvidence();
         }
 
